The log settings view model ignores whatever the log config service already holds when it is created. If the service has loaded its levels earlier, the screen shows empty levels and a default ValidConfig until the next change. Worse, picking one level in that state sends a full set in which the other six are empty. The view model should show the service's current levels and validity from the start. It should send nothing until the service's levels are known; a choice made before then is not sent and gives way to the levels that arrive.

The view model learns about the service's state in one way only: it subscribes to PropertyChanged in the constructor and waits. The comment there says as much, that nothing reads the current levels at construction and the fields keep their defaults. That is fine if the service loads after the view model exists. If it loads first, the notification has already gone out and the view model has missed it.

The default is what makes this harmful. LogLevel comes from NLog and is a reference type, so each of the seven level fields starts as null. ValidConfig starts as false. A screen bound to these shows no selected levels and an invalid configuration, although the service may hold a complete and valid one.

The display is the lesser half. Each level setter stores its value, raises its notification and calls SaveLogLevels, which always sends all seven levels in one request. The setter cannot tell a level that was loaded from one that was never filled in, so a single pick in the unloaded state turns the missing six into part of what is asked of the service.

Take a service that already holds Info for every component before the view model is built. Under the present lines AdminServiceLogLevel reads null, and so do the rest. Choosing Debug for it sends AdminService as Debug and the other six entries as null. Under the new lines all seven read Info right after construction, and the same choice sends Debug for AdminService and Info for the other six, which is what the user means.

The first part of the cure is to read the state once in the constructor. The code that copies the Min of each component's range into the fields already exists inside the PropertyChanged handler, so I move it into a method, ApplyServiceLogLevels, and call it from both places. Copying the assignments into the constructor instead would leave two lists of seven components to keep in step, and a component forgotten in one of them would bring back exactly this fault for that component.

The subscription stays ahead of the read. If the service raises a change between the two, the handler applies it and the constructor then reads the current state again, which costs nothing. Reading first and subscribing second would leave a gap in which a change could be lost. The notifications raised during construction have no listeners yet, so they do no harm.

The service may also have nothing loaded when the view model is created, in which case LogLevels is probably null. The constructor therefore checks for that and leaves the fields alone. I keep the check there and not in the shared method, because the handler's treatment of a reported change is not part of this problem. Whether the service can ever expose a levels object whose component entries are still unfilled has to be checked; the constructor would now read such an object, where before only a notification led to that.

Reading at construction does not close the case where the load comes later. A pick made in that window would still send six nulls. So SaveLogLevels has to know whether the service's levels have ever arrived, and I add a flag, logLevelsLoaded, that the shared method sets. Until it is set, SaveLogLevels returns without sending. After that it behaves as it does now.

I consider testing the seven fields for null in place of a flag. It looks simpler, but it answers a slightly different question. If the service reports a component with no minimum level, that field is legitimately null after a load, and a null test would then block every later save until a level is picked for that component, where today it goes out. The flag holds requests back only before the first load. It is set after all seven fields are filled and before the notifications, so a binding that reacts to one of those by choosing a level sends a complete set.

An early pick is still stored and announced, but it is overwritten once the service reports its levels, as the assignments in the handler already do today. I could remember such picks and merge them into the loaded set, but that would mean sending a request from inside the load path, which the existing comment about bypassing the setters deliberately avoids. With the constructor reading what is there, the window should be short, and losing a pick in it is better than sending empty levels for components nobody touched.

ValidConfig has the same blind spot, so the constructor copies it too, through the private setter that already exists. It needs no check, since it is a plain bool. Several comments describe the old arrangement: the file header, the note above the subscription, the remark that only the service handler updates ValidConfig, and the one in the AdminServiceLogLevel setter saying that each change sends all seven levels. They have to be brought in line, or they would mislead the next reader.

Tests should pin three situations. With a service that already holds levels and a true ValidConfig, the properties match right after construction, no save is made, and changing one level sends that level with the six loaded ones. With a service holding no levels, changing one level sends nothing; once LogLevels is reported the properties follow it, and the next change sends a complete set. A later report must still update all seven properties without causing a save. Any test that drives a setter against a service double without levels, and expects a request, would need to supply levels first.

@@ -2,9 +2,10 @@
  * Exposes one minimum log level per server component for binding, and keeps those levels in step
  * with a log config service in both directions. When the user changes any level through a setter,
  * the new value is stored and announced. Then the whole set of seven levels is sent to the service
- * in one request. When the service reports new LogLevels, the handler writes the backing fields
- * directly and raises notifications, so a reload is not sent back to the service. ValidConfig
- * mirrors the service's own flag through the same handler.
+ * in one request, provided the service's own levels are known by then. They are read at
+ * construction if the service already holds them, and again whenever it reports new LogLevels.
+ * Both paths write the backing fields directly and raise notifications, so a load is not sent
+ * back to the service. ValidConfig mirrors the service's own flag at the same two moments.
  */
 namespace DesktopServer.ServerOverview.ViewModels
 {
@@ -25,13 +26,14 @@
         private LogLevel securityClientLogLevel;
         private LogLevel telnetServerLogLevel;
         private LogLevel webLogLevel;
+        private bool logLevelsLoaded;
         private bool validConfig;
 
         public LogSettingsViewModel(ILogConfigService logConfigService)
         {
             this.logConfigService = logConfigService;
-            // Nothing here reads the service's current levels at construction. The fields keep
-            // their default values until the service raises a LogLevels change.
+            // The subscription comes before the service's current state is read below, so a change
+            // raised in between is not missed.
             logConfigService.PropertyChanged += LogConfigServiceOnPropertyChanged;
 
             // Only these four levels, from Warn down to the most verbose Trace, are offered for
@@ -43,6 +45,15 @@
                                          LogLevel.Debug,
                                          LogLevel.Trace
                                      };
+
+            // The service may have loaded its configuration before this view model was created.
+            // That change is not raised again, so the current state is taken over here. Without
+            // loaded levels the fields keep their default values until the service reports some.
+            ValidConfig = logConfigService.ValidConfig;
+            if (logConfigService.LogLevels != null)
+            {
+                ApplyServiceLogLevels();
+            }
         }
 
         public List<LogLevel> AvailableLogLevels { get; }
@@ -50,7 +61,7 @@
         public bool ValidConfig
         {
             get => validConfig;
-            // The setter is private, so only the service handler updates this flag.
+            // The setter is private. Only the constructor and the service handler update this flag.
             private set
             {
                 if (validConfig == value)
@@ -77,7 +88,7 @@
                 adminServiceLogLevel = value;
                 RaisePropertyChanged(nameof(AdminServiceLogLevel));
                 // Each change sends all seven current levels, not just this one. The other six go
-                // out as they were last loaded or set.
+                // out as they were last loaded or set. Before the first load nothing is sent.
                 SaveLogLevels();
             }
         }
@@ -180,8 +191,42 @@
             }
         }
 
+        private void ApplyServiceLogLevels()
+        {
+            // These assignments write the fields rather than the setters, because each setter
+            // would call SaveLogLevels. That would send a request for every level, carrying a mix
+            // of old and new values back to the service. The Min of each component's range becomes
+            // the shown level.
+            adminServiceLogLevel = logConfigService.LogLevels.AdminService.Min;
+            serverLogLevel = logConfigService.LogLevels.DesktopServer.Min;
+            wallServerLogLevel = logConfigService.LogLevels.WallServer.Min;
+            securityClientLogLevel = logConfigService.LogLevels.SecurityClient.Min;
+            securityServerLogLevel = logConfigService.LogLevels.SecurityServer.Min;
+            telnetServerLogLevel = logConfigService.LogLevels.TelnetServer.Min;
+            webLogLevel = logConfigService.LogLevels.Web.Min;
+            logLevelsLoaded = true;
+
+            // Notifications are raised only after all seven fields hold the new values. A binding
+            // that reads another level while handling one of these events therefore sees the
+            // loaded value.
+            RaisePropertyChanged(nameof(AdminServiceLogLevel));
+            RaisePropertyChanged(nameof(ServerLogLevel));
+            RaisePropertyChanged(nameof(WallServerLogLevel));
+            RaisePropertyChanged(nameof(SecurityClientLogLevel));
+            RaisePropertyChanged(nameof(SecurityServerLogLevel));
+            RaisePropertyChanged(nameof(TelnetServerLogLevel));
+            RaisePropertyChanged(nameof(WebLogLevel));
+        }
+
         private void SaveLogLevels()
         {
+            // Until the service's levels are known, the levels the user has not touched are still
+            // null. Sending them would ask the service to store empty levels.
+            if (!logLevelsLoaded)
+            {
+                return;
+            }
+
             // The property names and request names differ. For example, ServerLogLevel fills
             // DesktopServer.
             var request = new SaveMinimumLogLevelsRequest
@@ -205,28 +250,7 @@
             switch (e.PropertyName)
             {
                 case nameof(logConfigService.LogLevels):
-                    // These assignments write the fields rather than the setters, because each
-                    // setter would call SaveLogLevels. That would send a request for every level,
-                    // carrying a mix of old and new values back to the service. The Min of each
-                    // component's range becomes the shown level.
-                    adminServiceLogLevel = logConfigService.LogLevels.AdminService.Min;
-                    serverLogLevel = logConfigService.LogLevels.DesktopServer.Min;
-                    wallServerLogLevel = logConfigService.LogLevels.WallServer.Min;
-                    securityClientLogLevel = logConfigService.LogLevels.SecurityClient.Min;
-                    securityServerLogLevel = logConfigService.LogLevels.SecurityServer.Min;
-                    telnetServerLogLevel = logConfigService.LogLevels.TelnetServer.Min;
-                    webLogLevel = logConfigService.LogLevels.Web.Min;
-
-                    // Notifications are raised only after all seven fields hold the new values. A
-                    // binding that reads another level while handling one of these events
-                    // therefore sees the reloaded value.
-                    RaisePropertyChanged(nameof(AdminServiceLogLevel));
-                    RaisePropertyChanged(nameof(ServerLogLevel));
-                    RaisePropertyChanged(nameof(WallServerLogLevel));
-                    RaisePropertyChanged(nameof(SecurityClientLogLevel));
-                    RaisePropertyChanged(nameof(SecurityServerLogLevel));
-                    RaisePropertyChanged(nameof(TelnetServerLogLevel));
-                    RaisePropertyChanged(nameof(WebLogLevel));
+                    ApplyServiceLogLevels();
                     break;
 
                 case nameof(logConfigService.ValidConfig):
